Editing a curve thing only works at its end: a left click on the mesh always appends a control point, and Backspace always takes off the last one. A misplaced corner in the middle of a trim region can only be mended by stripping every later point and clicking them again. Clicking an existing point just stacks another on it.

I want to pick any existing point of the active thing, see which one is picked, drag it over the mesh, put new points after it, remove it with Backspace, and back out with Escape. With nothing picked, clicks and Backspace away from existing points should behave as today.

The limitation sits in two handlers of the controller. After a hit on the active thing's mesh, OnMouseDown builds a control point at the hit and calls thing.ControlPoints.Add, wherever the hit lies. OnKeyDown answers Backspace with RemoveAt(thing.ControlPoints.Count - 1). Between them the list is a stack, so nothing but its top can be reached by hand. For a closed region the order of points is its shape, which makes that a poor way to correct one.

The missing notion is which point the user means. I give the controller one selected point, and the existing gestures take their position from it. A press on the mesh close to a point picks that point. A press elsewhere puts a new point after the picked one, or at the end when none is picked. Backspace removes the picked point, or the last one when none is picked. With no selection both paths reduce to the present behaviour.

Take four points on a flat mesh at (0,0,0), (10,0,0), (10,10,0) and (0,10,0), and a click that hits (10.5,0.5,0). Today this becomes a fifth point, after (0,10,0), and the outline doubles back across the region. With the new handling the hit is about 0.71 from the second point, inside the pick distance, so the second point is selected and the list stays at four.

Continue with a click at (12,5,0). It lies about 5.39 from both the second and third points, so it counts as a new point. Today it goes to the end of the list. With the second point selected it goes in at index 2, between (10,0,0) and (10,10,0), and becomes the selected point so that further clicks carry on from there. Backspace then removes exactly that point and selects (10,0,0) again, where the present code would remove whatever stands last.

For the pick test I compare the mesh hit with the control points in model space. The handler already has the hit point p, and the joints are drawn with a radius of 1.5 in the same units, so a limit of twice that radius follows what the user sees. The joint stands proud of the surface, and at a slanting view the ray through its rim meets the mesh somewhat beyond the radius itself, which is why I do not use 1.5. Projecting every point to the screen would be the alternative, but it brings in another viewport call for little gain. If several points are within reach, the nearest wins.

This has one consequence a user will notice: a click within 3 units of an existing point no longer creates a point there. I accept that, since such a click today almost always yields an unwanted near-duplicate. Two points that really must sit closer can still be brought together by dragging.

Dragging needs mouse move and mouse up handlers next to the two subscribed in the constructor, with matching removals in Dispose. A press alone must not shift a point, because the hit is rarely at its exact centre. I therefore wait until the cursor has moved more than 3 pixels in either direction. After that the point follows the mesh hit, and when the cursor leaves the mesh it stays at its last good place.

While the drag runs I only set Position and refresh the thing's entities. The ThingChanged event waits for the release. AFOTrim subscribes to it, and its handler probably recomputes the trim, which is too much for every mouse move. On release the point goes through UpdateTriangleLocation and Changed inside deb.EnqueueSync, the same route a new point takes today, so a listener gets one event per completed drag. Settling the triangle only then also avoids what is probably a walk over the mesh for each move.

A drag can also end badly. Escape, a change of active thing, disposal, or a move arriving with the left button already up (a release lost to a dialog, say) should all put the point back at its starting position. One cancelling routine covers these. It raises no event, because the point ends up where listeners last knew it. Backspace during a drag cancels first and then removes the point, so nothing keeps following the cursor after it has left the list.

TrySetActiveThing has to drop the selection, but only when the thing really changes. A ThingChanged handler may well activate the same thing again, and losing the selection then would break the run of inserted points. The cancel has to happen before ActiveThing is overwritten, since it refreshes the thing that owned the drag. The queued actions look up the selected point with IndexOf when they run, so a selection that no longer belongs to that thing gives -1 and falls back to the end of the list.

The selection has to be visible or the insert position is a guess. UpdateEntities currently makes the joints from bare positions and paints every entity in one colour, so I walk the control points instead and remember the joint of the selected one. ColorSet already has a Selected colour, which is the natural one to use. A colour set may leave it unset, and an empty colour would hide the marker, so in that case I fall back to orange. Control points with no position are still skipped, and the remaining entities keep the colour they get now.

Escape is marked handled only when a point is selected; a first press during a drag gives up the move, and the next one clears the selection. With nothing selected it passes through untouched for whatever else uses it. Whether the viewport's KeyDown sees Escape at all depends on the form not claiming it for a cancel button, which still has to be checked. The same goes for the viewport's own left-drag action, which is probably idle in this tool.

On the first point there is no predecessor in the list, so Backspace there clears the selection, and a further Backspace takes the last point. On a closed curve that is the neighbour anyway. The present guard on ControlPoints.Count stays, and so do the Delete key and its event.

Tests should pin the list order after insertion behind a middle point, appending with no selection, removal of a middle point and the selection that follows, and a press near a point leaving the count unchanged. For dragging they should check that a press and release within the threshold raises nothing, that a completed drag raises ThingChanged once with the new position, and that Escape restores the old position with no event. Reactivating the same thing should keep the selection, and switching to another should clear it.

@@ -184,12 +184,18 @@
 					points.Add(points[0]);
 				Entities.Add(new LinearPath(points.Select(p => new Point3D(p.X, p.Y, p.Z)).ToArray()));
 			}
-			foreach (var p in GetPolyline().Where(p => p != null))
-				Entities.Add(new Joint(p, 1.5, 1));
+			Entity marked = null;
+			foreach (var cp in ControlPoints.Where(c => c.Position != null))
+			{
+				var joint = new Joint(cp.Position, ThingController.JointRadius, 1);
+				if (Controller != null && Controller.IsSelected(cp))
+					marked = joint;
+				Entities.Add(joint);
+			}
 			var color = Controller == null ? Color.Black : Controller.ColorOf(this);
 			foreach (var e in Entities)
 			{
-				e.Color = color;
+				e.Color = e == marked ? Controller.SelectedColor : color;
 				e.ColorMethod = colorMethodType.byEntity;
 				vp?.Entities.Add(e);
 			}
@@ -200,8 +206,10 @@
 
 	/// <summary>
 	/// Keeps the curve things of a tool, the active one, and the viewport input that edits it: a
-	/// left click on the active thing's mesh adds a control point, Backspace takes the last one
-	/// off, Delete asks to delete the thing.
+	/// left press on a control point selects it and drags it over the mesh, a left click elsewhere
+	/// on the active thing's mesh adds a control point after the selected one (at the end if none
+	/// is selected), Backspace takes the selected one off (the last if none is selected), Escape
+	/// gives up the drag or the selection, Delete asks to delete the thing.
 	/// </summary>
 	public class ThingController : IDisposable
 	{
@@ -255,16 +263,39 @@
 		public event EventHandler<ThingEventArgs> ActiveThingChanged;
 		public event EventHandler<ThingEventArgs> DeletingThing;
 
+		/// <summary> Radius of the joint shown for a control point. </summary>
+		internal const double JointRadius = 1.5;
+
+		/// <summary> A press on the mesh this close to a control point takes that point. </summary>
+		const double PickRadius = 2 * JointRadius;
+
+		/// <summary> Pixels the mouse may stray from the press before the point starts to move. </summary>
+		const int DragThreshold = 3;
+
+		/// <summary> The selected control point of the active thing, and the one being dragged. </summary>
+		CurveControlPoint selected, dragged;
+
+		/// <summary> Where the drag began: on the screen, and the position to go back to. </summary>
+		System.Drawing.Point dragFrom;
+		Point3D dragStart;
+		bool dragMoved;
+
 		public ThingController(ViewportLayout vp, Debouncer deb)
 		{
 			Viewport = vp;
 			this.deb = deb;
 			Entities = new ThingEntities(vp);
 			vp.MouseDown += OnMouseDown;
+			vp.MouseMove += OnMouseMove;
+			vp.MouseUp += OnMouseUp;
 			vp.KeyDown += OnKeyDown;
 		}
 
 		internal Color ColorOf(CurveThing t) => t == ActiveThing ? Colors.Active : Colors.Neutral;
+
+		internal Color SelectedColor => Colors.Selected.IsEmpty ? Color.Orange : Colors.Selected;
+
+		internal bool IsSelected(CurveControlPoint cp) => cp == selected;
 
 		public void Add(CurveThing thing)
 		{
@@ -302,6 +333,11 @@
 			if (thing != null && !Things.Contains(thing))
 				return false;
 			var old = ActiveThing;
+			if (thing != old)
+			{
+				CancelDrag();
+				selected = null;
+			}
 			ActiveThing = thing;
 			old?.UpdateEntities();
 			thing?.UpdateEntities();
@@ -319,15 +355,97 @@
 			if (Viewport.FindClosestTriangle(ActiveThing.MeshIn, e.Location, out Point3D p, out int tri) == 0 || p == null)
 				return;
 			var thing = ActiveThing;
+			var grabbed = PointAt(thing, p);
+			if (grabbed != null)
+			{
+				dragged = grabbed;
+				dragFrom = e.Location;
+				dragStart = grabbed.Position;
+				dragMoved = false;
+				Select(grabbed);
+				return;
+			}
 			deb.EnqueueSync(() =>
 			{
 				var cp = new CurveControlPoint { Position = p, Owner = thing };
 				cp.UpdateTriangleLocation(thing.MeshIn);
-				thing.ControlPoints.Add(cp);
+				int at = thing.ControlPoints.IndexOf(selected);
+				if (at < 0)
+					thing.ControlPoints.Add(cp);
+				else
+				{
+					thing.ControlPoints.Insert(at + 1, cp);
+					selected = cp;
+				}
 				Changed(thing);
 			});
 		}
 
+		void OnMouseMove(object sender, MouseEventArgs e)
+		{
+			if (dragged == null)
+				return;
+			// the release can get lost, to a dialog for one
+			if (!Editing || (e.Button & MouseButtons.Left) == 0 || ActiveThing.MeshIn == null)
+			{
+				CancelDrag();
+				return;
+			}
+			if (!dragMoved && Math.Abs(e.X - dragFrom.X) <= DragThreshold && Math.Abs(e.Y - dragFrom.Y) <= DragThreshold)
+				return;
+			if (Viewport.FindClosestTriangle(ActiveThing.MeshIn, e.Location, out Point3D p, out int tri) == 0 || p == null)
+				return;
+			dragMoved = true;
+			dragged.Position = p;
+			ActiveThing.UpdateLiveEntities();
+			Viewport.Invalidate();
+		}
+
+		void OnMouseUp(object sender, MouseEventArgs e)
+		{
+			if (dragged == null || e.Button != MouseButtons.Left)
+				return;
+			var thing = ActiveThing;
+			var cp = dragged;
+			dragged = null;
+			if (!dragMoved)
+				return;
+			deb.EnqueueSync(() =>
+			{
+				cp.UpdateTriangleLocation(thing.MeshIn);
+				Changed(thing);
+			});
+		}
+
+		/// <summary> The control point nearest to p within the pick radius, or null. </summary>
+		static CurveControlPoint PointAt(CurveThing thing, Point3D p) => thing.ControlPoints
+			.Where(c => c.Position != null && c.Position.DistanceTo(p) <= PickRadius)
+			.OrderBy(c => c.Position.DistanceTo(p))
+			.FirstOrDefault();
+
+		void Select(CurveControlPoint cp)
+		{
+			if (cp == selected)
+				return;
+			selected = cp;
+			ActiveThing?.UpdateEntities();
+			Viewport.Invalidate();
+		}
+
+		/// <summary> Ends a drag without a change: the point goes back to where it was. </summary>
+		void CancelDrag()
+		{
+			if (dragged == null)
+				return;
+			var cp = dragged;
+			dragged = null;
+			if (!dragMoved)
+				return;
+			cp.Position = dragStart;
+			ActiveThing?.UpdateLiveEntities();
+			Viewport.Invalidate();
+		}
+
 		void OnKeyDown(object sender, KeyEventArgs e)
 		{
 			if (!Editing)
@@ -335,13 +453,27 @@
 			var thing = ActiveThing;
 			if (e.KeyCode == Keys.Back && thing.ControlPoints.Count > 0)
 			{
+				CancelDrag();
 				deb.EnqueueSync(() =>
 				{
-					thing.ControlPoints.RemoveAt(thing.ControlPoints.Count - 1);
+					int at = thing.ControlPoints.IndexOf(selected);
+					if (at >= 0)
+						selected = at > 0 ? thing.ControlPoints[at - 1] : null;
+					else
+						at = thing.ControlPoints.Count - 1;
+					thing.ControlPoints.RemoveAt(at);
 					Changed(thing);
 				});
 				e.Handled = true;
 			}
+			else if (e.KeyCode == Keys.Escape && selected != null)
+			{
+				if (dragged != null)
+					CancelDrag();
+				else
+					Select(null);
+				e.Handled = true;
+			}
 			else if (e.KeyCode == Keys.Delete)
 			{
 				DeletingThing?.Invoke(this, new ThingEventArgs(thing));
@@ -359,7 +491,10 @@
 		public void Dispose()
 		{
 			Viewport.MouseDown -= OnMouseDown;
+			Viewport.MouseMove -= OnMouseMove;
+			Viewport.MouseUp -= OnMouseUp;
 			Viewport.KeyDown -= OnKeyDown;
+			CancelDrag();
 			Entities.GhostMesh = null;
 			foreach (var t in Things)
 				foreach (var e in t.Entities)
